Receipt printing crashes when the order number has fewer than four characters or is missing and open-sale mode is off. The drawer has already opened by then, and no receipt prints at all. Such short or empty order numbers should still give a receipt on both paper widths.

When SharePara_IsOpenSaleMode is off, both the 58 mm and the 80 mm layouts repeat the tail of the order number after the order number. They take it with SharePara_OrderSN.Substring(Length - 4, 4). That call assumes the number has at least four characters. With "A12" the start index is -1, so Substring throws ArgumentOutOfRangeException. With a null SharePara_OrderSN, the .Length access throws NullReferenceException. The line just above prints the same value by string concatenation, which copes with null and short values, so only the suffix is fragile. The failure hurts more than it seems. The cash drawer bytes have already gone to the driver at this point, so the drawer opens and the customer gets no receipt.

I want to keep the suffix as it is for normal numbers and degrade gracefully otherwise. If the number has four or more characters, I take the last four exactly as today. If it is shorter, I print the whole number, because that is all the tail there is. A null number is treated as empty, so only the separator "\u0020 " is appended. Skipping the suffix line entirely for short numbers would also avoid the crash. In the 80 mm layout, though, that would silently change how many lines come out, and showing the short number still gives the cashier the reference the suffix is meant to provide.

The same guard is needed in both branches, because each builds its own text with its own Append or AppendLine call. Each branch copies SharePara_OrderSN into a local once and uses only that copy. The comment in the 58 mm branch says the last four characters are added, so it has to mention the shorter case too. A test should check three order numbers: a normal one like "20240501000123", which still gives "0123" in both layouts; "A12", which gives "A12" and no exception; and null, which gives just the separator.

Examples. With "20240501000123", the present code and the new code both append "\u0020 0123". With "A12", the present code throws before the receipt text is sent to the printer. The new code appends "\u0020 A12" and the rest of the receipt prints.

@@ -89,9 +89,14 @@
                     printString.Append("退货单号: " + StaticVariables.SharePara_OrderSN + "");
 
                 // When open-sale mode is off, the last four characters of the order number are
-                // added after it on the same line.
+                // added after it on the same line. A shorter number is repeated whole, and a
+                // missing one leaves only the separator.
                 if (!StaticVariables.SharePara_IsOpenSaleMode)
-                    printString.Append("\u0020 " + StaticVariables.SharePara_OrderSN.Substring(StaticVariables.SharePara_OrderSN.Length - 4, 4) + "");
+                {
+                    string orderSN = StaticVariables.SharePara_OrderSN ?? "";
+                    string snTail = orderSN.Length >= 4 ? orderSN.Substring(orderSN.Length - 4, 4) : orderSN;
+                    printString.Append("\u0020 " + snTail + "");
+                }
 
                 printString.Append("\n");
 
@@ -325,7 +330,12 @@
                     printString.AppendLine("退货单号: " + StaticVariables.SharePara_OrderSN + "");
 
                 if (!StaticVariables.SharePara_IsOpenSaleMode)
-                    printString.AppendLine("\u0020 " + StaticVariables.SharePara_OrderSN.Substring(StaticVariables.SharePara_OrderSN.Length - 4, 4) + "");
+                {
+                    // Order numbers shorter than four characters are printed whole.
+                    string orderSN = StaticVariables.SharePara_OrderSN ?? "";
+                    string snTail = orderSN.Length >= 4 ? orderSN.Substring(orderSN.Length - 4, 4) : orderSN;
+                    printString.AppendLine("\u0020 " + snTail + "");
+                }
 
                 printString.AppendLine("\n");
 
